The import tests check that a wrong password or a climbing entry name throws, and nothing more. Nobody checks what a refused import leaves behind. A rejected archive should not switch the current profile. A wrong password should not stop the same archive from importing afterwards. A climbing entry placed after harmless ones, or hidden behind a leading Cache/ folder, should be refused just the same. A cancelled export should leave the source profile alone. These failure paths are where users lose data, so the tests should pin them down.

Today the import error tests sit in one fact. It feeds ImportAsync an archive with the password "wrong" and expects ArgumentException. Then it feeds an archive holding a single entry named ../evil.txt and expects InvalidDataException. Finally it checks that no evil.txt exists in the root. That proves the right exception types come out. It says nothing about the state ProfileManager is in afterwards, and for import errors the state is what matters. Import unpacks into the next numbered folder and makes that folder current. A failure that still moved the current profile would leave the user on a half-filled profile, even though an exception was raised.

The cancelled export case has the same gap. It asserts that ExportAsync throws something derived from OperationCanceledException and stops there. It never checks that the profile being read is still there and still current.

So I want each rejected operation followed by an assertion about the current profile. The constructor builds every path from the temporary root and the base name Cache. The first test shows a fresh manager treats root/Cache as current and puts an import into root/Cache1. A small private helper that compares GetCurrentProfilePath against Path.Combine of the root and a folder name keeps those checks to one line each. It also makes the intent read plainly: after a refused import the current folder is still Cache.

I split the combined fact in two, because the two failures teach different things. The wrong-password test builds its archive once. It imports with "wrong", asserts ArgumentException, and checks that Cache is still current. Then it imports the very same archive with "pw". That second step matters. A failed attempt that left a lock, a half-written folder or a bad current pointer would show up as the retry failing or landing in a strange place. I don't assert which numbered folder the retry picks. Whether a failed attempt leaves Cache1 behind is the implementation's business. I only check that the returned folder holds a.txt with the content "data of a.txt", which the Zip helper writes for that entry name, and that it is now current.

The climbing-entry test keeps the original single-entry archive, the InvalidDataException check and the final absence check for root/evil.txt, so no existing check is loosened. It adds a second archive, Zip("a.txt", "sub/b.txt", "../evil.txt"). There the offending entry comes last, after two entries that would unpack cleanly. An importer that validates names only as it writes each entry could accept the first two and throw on the third. That should still surface as InvalidDataException, and Cache must still be current afterwards. Both cases are followed by AssertCurrentProfile("Cache").

Take the mixed archive as an example. Today nothing tests it at all. After the change it must throw InvalidDataException. GetCurrentProfilePath must still equal root/Cache, and root/evil.txt must not exist. The plain ../evil.txt archive gives InvalidDataException both before and after the change. The only difference is that the test now also insists the current profile did not move.

The leading-folder test shows that Cache/Cookies arrives as Cookies, so import strips a Cache/ prefix before resolving names. That stripping makes a combination worth its own fact: Cache/../../evil.txt. If the prefix is kept, the name resolved against root/CacheN lands at root/evil.txt. If the prefix is stripped first, what remains is ../../evil.txt, which lands one level above the root. Either way it leaves the import folder. The new fact expects InvalidDataException, an unchanged current profile, and no evil.txt in either of those two places. I use Path.GetFullPath on root/../evil.txt for the second check so the comparison does not depend on how the combined path looks.

For export, the cancelled call already passes a token that was cancelled before the call. After the ThrowsAnyAsync I add two checks. Cache must still be the current profile, and Cache/a.txt, written at the start of that test, must still exist. The pause half of the test stays as it is. A cancelled export's only job is to not touch the source, and these two lines are exactly that.

The export-and-import round trip gets one more step at its end. Once the archive has imported into Cache1, I try to import the same file again with "wrong". That must throw ArgumentException, leave Cache1 current, and leave Cache1/a.txt still reading "A". This complements the earlier checks. There the profile under threat is the original Cache; here it is a profile that was itself produced by an import, which a careless implementation might treat differently. I put the step after all existing assertions so the expectations that the first import lands in Cache1 and the record still reads ID1 are untouched.

I considered asserting on exception message text, for instance that the InvalidDataException names the offending entry. I decided against it, because nothing here shows what the messages say. A test that demanded wording the manager may not produce would fail for reasons unrelated to safety. Checking an archive that is not a zip at all seemed useful too. But which exception the zip library raises for that is not something these tests establish, so I leave it out rather than guess.

The header comment gains a sentence saying that a refused import or a cancelled export must leave the current profile where it was. A reader of the file then knows why the helper exists. The Zip helper itself does not change. Every archive the helper builds in the new cases uses the "pw" password it sets, and every expected content of a file it writes follows from its "data of " prefix.

@@ -4,7 +4,8 @@
  * Exporting zips the current profile with a password, and importing unpacks into the next numbered
  * folder and makes that the current profile. The Zip helper builds password-protected DotNetZip
  * archives by hand, so import can be fed chosen entry names, including paths that climb out of the
- * target.
+ * target. A refused import or a cancelled export must leave the current profile where it was, so the
+ * failure cases check the current profile after every rejection.
  */
 using System;
 using System.IO;
@@ -44,6 +45,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the current profile is the folder of the given name directly under the root.
+        /// </summary>
+        private void AssertCurrentProfile(string folder)
+        {
+            Assert.Equal(Path.Combine(_root.Path, folder), _profiles.GetCurrentProfilePath());
+        }
+
         [Fact]
         public async Task Export_and_import_move_the_profile_into_the_next_folder()
         {
@@ -67,15 +76,37 @@
             Assert.Equal(imported, _profiles.GetCurrentProfilePath());
             Assert.Equal("B", File.ReadAllText(Path.Combine(imported, "sub", "b.txt")));
             Assert.Equal("ID1", _profiles.GetProfileDeviceRecord().Id);
+
+            // A wrong password on an archive that just imported fine must still be refused, and the
+            // profile it would have replaced stays current and intact.
+            await Assert.ThrowsAsync<ArgumentException>(() => _profiles.ImportAsync(zip, "wrong", null, CancellationToken.None));
+            AssertCurrentProfile("Cache1");
+            Assert.Equal("A", File.ReadAllText(Path.Combine(imported, "a.txt")));
         }
 
         [Fact]
-        public async Task Import_refuses_a_wrong_password_and_entries_pointing_outside()
+        public async Task Import_refuses_a_wrong_password_and_keeps_the_current_profile()
         {
-            // A wrong password gives ArgumentException. An entry named ../evil.txt gives
-            // InvalidDataException instead of being written.
-            await Assert.ThrowsAsync<ArgumentException>(() => _profiles.ImportAsync(Zip("a.txt"), "wrong", null, CancellationToken.None));
+            var zip = Zip("a.txt");
+            // A wrong password gives ArgumentException. The failed attempt must neither switch
+            // profiles nor stop the same archive from importing with the right password.
+            await Assert.ThrowsAsync<ArgumentException>(() => _profiles.ImportAsync(zip, "wrong", null, CancellationToken.None));
+            AssertCurrentProfile("Cache");
+
+            var imported = await _profiles.ImportAsync(zip, "pw", null, CancellationToken.None);
+            Assert.Equal("data of a.txt", File.ReadAllText(Path.Combine(imported, "a.txt")));
+            Assert.Equal(imported, _profiles.GetCurrentProfilePath());
+        }
+
+        [Fact]
+        public async Task Import_refuses_entries_pointing_outside()
+        {
+            // An entry named ../evil.txt gives InvalidDataException instead of being written, also
+            // when it follows ordinary entries that would have unpacked fine.
             await Assert.ThrowsAsync<InvalidDataException>(() => _profiles.ImportAsync(Zip("../evil.txt"), "pw", null, CancellationToken.None));
+            AssertCurrentProfile("Cache");
+            await Assert.ThrowsAsync<InvalidDataException>(() => _profiles.ImportAsync(Zip("a.txt", "sub/b.txt", "../evil.txt"), "pw", null, CancellationToken.None));
+            AssertCurrentProfile("Cache");
             // Resolved against the import folder, ../evil.txt would land directly in the root, so
             // its absence shows nothing was written outside.
             Assert.False(File.Exists(Path.Combine(_root.Path, "evil.txt")));
@@ -89,6 +120,17 @@
             var imported = await _profiles.ImportAsync(Zip("Cache/Cookies", "other/x"), "pw", null, CancellationToken.None);
             Assert.True(File.Exists(Path.Combine(imported, "Cookies")));
             Assert.True(File.Exists(Path.Combine(imported, "other", "x")));
+        }
+
+        [Fact]
+        public async Task Import_refuses_a_climbing_entry_behind_a_cache_folder()
+        {
+            // Stripping the leading Cache/ must not let Cache/../../evil.txt through. Kept whole it
+            // lands in the root, stripped it lands one level above, and both are outside.
+            await Assert.ThrowsAsync<InvalidDataException>(() => _profiles.ImportAsync(Zip("Cache/../../evil.txt"), "pw", null, CancellationToken.None));
+            AssertCurrentProfile("Cache");
+            Assert.False(File.Exists(Path.Combine(_root.Path, "evil.txt")));
+            Assert.False(File.Exists(Path.GetFullPath(Path.Combine(_root.Path, "..", "evil.txt"))));
         }
 
         [Fact]
@@ -111,6 +153,9 @@
             // OperationCanceledException.
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
                 _profiles.ExportAsync(Path.Combine(_root.Path, "c.zip"), "pw", null, cancelled.Token, default(PauseToken)));
+            // A cancelled export must leave the profile it was reading current and untouched.
+            AssertCurrentProfile("Cache");
+            Assert.True(File.Exists(Path.Combine(_root.Path, "Cache", "a.txt")));
         }
 
         [Fact]
